The recent files menu forgets any file that can't be found at the moment the menu is filled. Starting the program while a USB stick or network share is disconnected therefore loses those entries for good, although the files still exist. Such paths should stay in the list and in the saved file, count towards the ten, and appear greyed out, becoming clickable again when the menu is opened after the file returns. This also applies to a path added while its file is absent. Users need a menu command that removes all unavailable entries at once, usable only when there are some.

Update does two jobs at once today. It fills the drop-down with the paths for which System.IO.File.Exists returns true, then empties MruItems and refills it from the Text of the items it has just created. A path that fails the existence check never becomes a menu item, so it never gets back into the list. The summary above Update says as much: missing files are dropped for good.

The trouble is that File.Exists cannot tell a deleted file from an unreachable one. An unplugged stick, an unmapped drive letter and an offline share all give false, just like a file that really is gone. The present code treats a temporary condition as permanent, and the next Save writes the shortened list out. Nothing tells the user that an entry has gone.

Take MruItems as E:\demo.asm followed by C:\work\main.asm, with drive E unplugged. Under the present lines the loop adds only C:\work\main.asm, the refill leaves MruItems holding that one path, and Clear goes underneath. Plugging the stick back in changes nothing, because the list no longer mentions E:\demo.asm. Under the new lines both paths become menu items, MruItems is left untouched, and the first item is disabled while the second is enabled. Once the stick is back, opening the menu enables the first item again.

If every remembered path is unreachable, the difference is starker. With only E:\demo.asm in the list, the present Update creates no items, MruItems ends up empty, and the count test even keeps Clear out of the menu. The new version shows the greyed path with both commands below it, so the user can see what the program remembers and decide what to do about it.

The main decision is to stop using the menu as the source of the list. MruItems becomes the only record of what is remembered, and Update merely draws it. That makes the refill loop unnecessary, along with the comment explaining why Clear has to be added after it. I keep the created path items in a private list of their own, so the code that sets their state never has to tell paths from commands by position or by label.

I considered hiding missing paths while keeping them in MruItems. That would preserve the data, but a user with a disconnected drive would still see entries vanish, and hidden entries would silently occupy places among the ten. Leaving missing entries clickable is no better: it would raise Click for a path already known to be unavailable, which the handler in the main form is probably not written to expect. A disabled item is the ordinary Windows Forms way to say that something exists but cannot be used now.

Greying out is only useful if it is undone in time. Update runs when the list changes, not when a drive comes back, so I also check availability whenever the menu's DropDownOpening event fires. That handler only sets Enabled on existing items and does not rebuild the drop-down, so nothing is cleared while it is about to be shown. The cost is up to ten existence checks per opening, and an offline share can make those slow. Update makes the same kind of check already, so I accept that in exchange for a menu that is right when the user looks at it.

The subscription belongs in Update rather than in Load. The main form also contains a path that builds an MruList itself, assigns File and Menu, and calls Update directly; hooking the event only in Load would leave that list without the refresh. Because Update runs repeatedly, I remove the handler before adding it, which keeps exactly one subscription per list on the menu. Removing a handler that was never attached is harmless, so the first call needs no special case.

Once pruning is no longer automatic, files that really were deleted need a way out. Clear empties the whole list, which is too blunt for one dead entry, so I add a Remove Missing command just above it. It removes the paths whose files are not found at the moment of the click, then updates and saves just as the Clear handler does. It checks again instead of trusting the grey state, so a file that has returned since the menu opened is kept. When nothing is missing the command is disabled.

Some behaviour changes deliberately. A missing path now counts towards the limit, and the oldest entry still falls off when an eleventh arrives, whether or not its file can be found. I prefer that to evicting missing paths first, since that would bring back the loss this work is meant to prevent. Also, adding a path whose file does not exist now leaves a greyed entry, where Update used to discard it straight away. The comments on Add, Update and Load should say this plainly.

Click keeps its contract: the sender is the menu item and its Text is the full path, so the main form's subscription to Click needs no change. The saved format stays as it is too, because XmlSerializer handles only public members and the new fields are private. The file simply goes on holding paths that used to be dropped. Any code that reads MruItems directly and assumes every path exists should still be checked.

A test should use one existing temporary file and one path that does not exist, call Update, and assert that MruItems still holds both in the same order, that only the existing one is enabled, and that Remove Missing is enabled. Creating the second file and opening the drop-down should enable its item and disable the command. Clicking Remove Missing while the file is absent should leave just the existing path, in memory and in the saved file. Calling Update several times and then opening the menu should still give one item per path.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to 10 recently used file paths, newest first, shows them in a menu's drop-down, and
- * saves them to an XML file. Load sets File and Menu, which Update and Save need, and prunes paths
- * to files that no longer exist. Clicking an entry raises Click, with the menu item as sender and
- * its Text holding the path.
+ * saves them to an XML file. Load sets File and Menu, which Update and Save need. Paths to files
+ * that cannot be found stay in the list but are greyed out in the menu until the file is back;
+ * "Remove Missing" drops them on request. Clicking an entry raises Click, with the menu item as
+ * sender and its Text holding the path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 				[XmlIgnore]
 				public ToolStripMenuItem Menu;
 				public event EventHandler Click;
+				// The menu items that stand for paths, without the commands below them
+				private readonly List<ToolStripMenuItem> pathItems = new List<ToolStripMenuItem>();
+				private ToolStripMenuItem removeMissingItem;
 				
 				public MruList()
 				{
@@ -31,6 +35,17 @@
 				}
 				private void menuItem_Click(object sender, EventArgs e){
 						if (Click!=null) Click(sender, e);
+				}
+				private void menu_DropDownOpening(object sender, EventArgs e)
+				{
+						// A drive or share may have come or gone since the last Update
+						RefreshAvailability();
+				}
+				private void removeMissing_Click(object sender, EventArgs e)
+				{
+						MruItems.RemoveAll(path => !System.IO.File.Exists(path));
+						Update();
+						Save();
 				}
 				private void clear_Click(object sender, EventArgs e)
 				{
@@ -40,8 +55,9 @@
 				}
 				/// <summary>
 				/// Moves an existing entry to the front instead of duplicating it. E.g. adding b to
-				/// [a, b, c] gives [b, a, c]; an eleventh entry drops the oldest. Matching is exact
-				/// and case-sensitive.
+				/// [a, b, c] gives [b, a, c]; an eleventh entry drops the oldest. Paths to missing
+				/// files are accepted and count towards the limit. Matching is exact and
+				/// case-sensitive.
 				/// </summary>
 				public void Add(string item, bool update = true, bool save = true)
 				{
@@ -60,25 +76,26 @@
 						}
 				}
 				/// <summary>
-				/// Lists only paths whose files exist, then refills MruItems from the menu so
-				/// missing files are dropped for good.
+				/// Rebuilds the menu from MruItems, which is left as it is. Paths whose files cannot
+				/// be found are greyed out; this is checked again each time the menu opens.
 				/// </summary>
 				public void Update()
 				{
 						Menu.DropDownItems.Clear();
+						pathItems.Clear();
 						foreach (var path in MruItems){
-								if (System.IO.File.Exists(path)){
-										Menu.DropDownItems.Add(path, null, menuItem_Click);
-								}
+								var item = new ToolStripMenuItem(path, null, menuItem_Click);
+								pathItems.Add(item);
+								Menu.DropDownItems.Add(item);
 						}
-						MruItems.Clear();
-						foreach (var item in Menu.DropDownItems){
-								MruItems.Add( ((ToolStripMenuItem)item).Text );
-						}
-						// "Clear" is added after MruItems is refilled, so it never becomes a list
-						// entry.
-						if (Menu.DropDownItems.Count > 0){
+						// Update runs repeatedly, so unhook first to stay subscribed only once
+						Menu.DropDownOpening -= menu_DropDownOpening;
+						Menu.DropDownOpening += menu_DropDownOpening;
+						if (pathItems.Count > 0){
+								removeMissingItem = new ToolStripMenuItem("Remove Missing", null, removeMissing_Click);
+								Menu.DropDownItems.Add(removeMissingItem);
 								Menu.DropDownItems.Add("Clear", null, clear_Click);
+								RefreshAvailability();
 						}
 				}
 				public void Save()
@@ -86,7 +103,23 @@
 						FileExt.WriteFile(File, XmlTools.Serialize(this));
 				}
 				/// <summary>
-				/// A missing file gives an empty list.
+				/// Enables the paths whose files exist and greys out the rest. "Remove Missing" is
+				/// enabled only while at least one path is greyed out.
+				/// </summary>
+				private void RefreshAvailability()
+				{
+						if (pathItems.Count == 0) return;
+						bool anyMissing = false;
+						foreach (var item in pathItems){
+								bool exists = System.IO.File.Exists(item.Text);
+								item.Enabled = exists;
+								if (!exists) anyMissing = true;
+						}
+						removeMissingItem.Enabled = anyMissing;
+				}
+				/// <summary>
+				/// If the list file itself is missing, the list is empty. Entries whose own files are
+				/// missing are kept.
 				/// </summary>
 				public static MruList Load(string file, ToolStripMenuItem menu)
 				{
